A contact card whose address is an instant messaging address currently gives no e-mail address at all, even though such an address usually carries the user and domain of the person. Only SMTP-type cards yield one, so a contact shown with an IM address cannot be resolved to anybody. IM-type cards should yield the plain user@host address, without the scheme, port or parameters that an IM address may carry. An IM address with no usable user@host part should still give nothing. Outlook-type and SMTP-type cards must behave as they do now.

The resolver decides by the address type of the card. Its header comment knows two kinds: an Outlook-type card, whose Address is an entry ID for the session, and an SMTP-type card, whose Address is the e-mail address itself. `getEmailAddress` follows that: it returns `contactCard.Address` when the type is `msoContactCardAddressTypeSMTP` and otherwise falls through to `return null`.

The Office enumeration has a further meaningful value, `msoContactCardAddressTypeIM`, and nothing in `getEmailAddress` looks at it. Phone numbers and name are not supplied either, according to the header, so an IM-type card contributes nothing to work with. The factory builds this resolver from whatever item it casts to `IMsoContactCard`, so an IM-type card can probably arrive here like any other.

The Address of such a card is normally a SIP URI. Take `sip:anna@example.com;transport=tls`. Under the present lines the type is not SMTP, so the result is null. With the new branch the scheme is dropped, the text ends at the semicolon, and the result is `anna@example.com`. An SMTP-type card holding `anna@example.com` gives that same text both before and after, because its condition is still tested first and its return is untouched.

I considered turning the IM address into an address entry through the Outlook session instead. That would need a recipient to be created and resolved, which may mean a directory lookup, and text that merely looks like an address can resolve to an entry with nothing behind it. `getEmailAddress` already exists for cards that carry an address as text, and an IM address is exactly that, so this is the smaller and more predictable place. It does rest on an assumption: the sign-in address and the mail address of a person are usually the same, but not by necessity. Where they differ, whatever uses the address will probably find no match, which is about where such a card ends up today.

Returning the raw Address for IM cards would be shorter still, but it would hand out `sip:anna@example.com` as an e-mail address. Code further along probably compares or searches by that text and would fail on the prefix. So the cleaning belongs here, in a small private static method, `getMailAddressFromImAddress`, which needs nothing from the card except the string.

The method removes one leading scheme out of `sip:`, `sips:` and `im:`, ignoring case, and accepts an address without any scheme as well. Then it looks for the first `@` and for the first colon, semicolon or question mark, since those start a port, parameters or headers. If there is no such delimiter, the address runs to the end of the text. For `SIP:anna@example.com:5061` the scheme goes despite the capitals, the colon after the host ends the address, and the port is left out.

The same two positions also tell me when to give up. An `@` that is missing or in first place means there is no user part. A delimiter before the `@`, or directly after it, means another scheme or an empty host. So `tel:+4989123` has no `@` and gives null, and `tel:+4989123;phone-context=a@b` gives null because its first colon comes before the `@`. A null or empty Address also returns null, so the caller gets the same answer as today for anything that cannot be read as user@host.

One limit I accept: a SIP address built from a phone number, such as `sip:+4989123@example.com;user=phone`, has the right shape and yields `+4989123@example.com`. That is probably no mailbox, but telling the two apart would mean interpreting SIP parameters, which goes beyond what this resolver needs. Percent-escapes in the user part are likewise passed through as they stand.

The comment at the top of `getEmailAddress` says that non-SMTP cards return null, which stops being true, so it has to change along with the header comment. A test should pin down a fake card of type IM with a plain SIP address, with parameters, with a port, with an upper-case scheme and without a scheme, plus the `tel:` and empty cases that return null. It should also check that an SMTP-type card still returns its Address verbatim and that an Outlook-type card still returns null from `getEmailAddress`, since those two results must not move.

@@ -1,8 +1,9 @@
 /*
  * Resolves an Office contact card by its address type. The Address of an Outlook-type card is
  * looked up as an entry ID in the current Outlook session to get an address entry. The Address of
- * an SMTP-type card is returned directly as the e-mail address. Phone numbers, name and conference
- * status are not supplied.
+ * an SMTP-type card is returned directly as the e-mail address. The Address of an IM-type card is
+ * reduced to its user@host part, which is returned as the e-mail address. Phone numbers, name and
+ * conference status are not supplied.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
@@ -18,6 +19,11 @@
     
     public class ContactCardAddressResolver : AbstractCommunicationAddressResolver
     {
+        // schemes an IM address may start with
+        private static readonly string[] imSchemes = { "sip:", "sips:", "im:" };
+        // characters that start the port, the parameters or the headers of an IM address
+        private static readonly char[] imAddressDelimiters = { ':', ';', '?' };
+
         private IMsoContactCard contactCard;
 
         public ContactCardAddressResolver(IMsoContactCard contactCard2Use)
@@ -59,12 +65,18 @@
 
         protected override string getEmailAddress()
         {
-            // Non-SMTP cards return null here, so an Outlook-type card is resolved only through
-            // getAddressEntry.
+            // Only SMTP and IM cards can give an address here, so an Outlook-type card is resolved
+            // only through getAddressEntry.
             if (this.contactCard != null && this.contactCard.AddressType == MsoContactCardAddressType.msoContactCardAddressTypeSMTP)
             {
                 // if selected item is contact card and it has address type SMTP address
                 return this.contactCard.Address;
+            }
+
+            if (this.contactCard != null && this.contactCard.AddressType == MsoContactCardAddressType.msoContactCardAddressTypeIM)
+            {
+                // if selected item is contact card and it has an IM address, e.g. a SIP URI
+                return getMailAddressFromImAddress(this.contactCard.Address);
             }
 
             return null;
@@ -75,5 +87,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the user@host part of an IM address like "sip:user@host;transport=tls".
+        /// Returns null if the address has no such part.
+        /// </summary>
+        private static string getMailAddressFromImAddress(string imAddress)
+        {
+            if (string.IsNullOrEmpty(imAddress))
+            {
+                return null;
+            }
+
+            string result = imAddress.Trim();
+            foreach (string scheme in imSchemes)
+            {
+                if (result.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = result.Substring(scheme.Length);
+                    break;
+                }
+            }
+
+            int at = result.IndexOf('@');
+            int end = result.IndexOfAny(imAddressDelimiters);
+            if (end < 0)
+            {
+                end = result.Length;
+            }
+
+            // no user, no host, or a different scheme such as "tel:"
+            if (at < 1 || end <= at + 1)
+            {
+                return null;
+            }
+
+            return result.Substring(0, end);
+        }
+
     }
 }
